Code that holds a form class reference cannot ask which group or which fixed form id it stands for without risking an exception. A class that has not supplied its group or id throws a plain exception as soon as the value is read, so sorting a mixed set of form classes means catching it.

Let callers find out whether a form class supplies each value, compare it with a wanted group or form id, and pick one group's classes out of a set. Classes without the value simply do not match. Reading a missing value directly must still fail as it does today.

GroupString and HardCodedFormId are the two values by which a form class says what it is. In gb both are virtual and both throw a plain System.Exception, with a message made of the member name, the words "must be set for" and the class name. That is deliberate: the comments say that a class without an override should fail and not return an empty or default id. I agree with that rule and want to keep it.

The gap is on the asking side. A caller with a gb reference has one way to learn the group, which is to call GroupString, and on a class that lacks the override this ends in an exception. Since the type is the plain System.Exception, a catch around the call also swallows any real fault inside an override. There is no question the caller can put first.

This matters because the references are mixed. I know that the program reads a model's metaclass as a gb reference, that several form classes override GroupString, and that several override HardCodedFormId. Whether each of them overrides both still has to be checked, but nothing in gb forces it, because the members are virtual and not abstract. The base instance itself certainly has neither value.

The simplest idea is to let the base versions return null or an empty string. That would break the stated rule and turn a forgotten override into a silent wrong value, so I reject it. Another idea is a pair of virtual flags defaulting to false, which each form class sets next to its value. Every existing form class would then answer false although it has a group, until somebody visits all of them, and the flag and the value could drift apart afterwards.

I prefer to derive the answer from the override itself. Converting GroupString to a System.Func<string> on an instance resolves the virtual member, so the delegate's Method is the implementation a call would run. If its DeclaringType is gb, the throwing version is in place; if it is anything else, some subclass has supplied the value. The conversion runs no form code, and existing form classes get the right answer without being touched.

Looking the method up by name through reflection would nearly do the same, but it differs in one case. If a subclass hides GroupString with new instead of overriding it, a name lookup finds the hiding member, while a call through a gb reference still reaches the throwing one. The delegate follows the same route as the call, so HasGroup and GroupString cannot disagree there. It also lets the compiler check the member, with no name held in a string.

On top of that check I put two comparisons, IsInGroup and IsForm. Each asks first whether the value is supplied and only then reads it, so the throwing body is never entered. The comparison is ordinal and respects case, because these are identifiers and not text for a reader, and the culture of the machine should not decide whether a form belongs to a group. A caller who wants looser matching can still use HasGroup and compare the value as he likes.

SelectGroup covers the job that makes the exception most awkward, namely going through a set of form classes and keeping those of one group. It takes the set from the caller, keeps its order and returns a new list. I considered having gb collect every instance in its constructor so that no set need be passed. Such a collection would hold only classes already initialised at that moment, so its answer would depend on loading order, and I leave it out.

Take the base instance bnh first. Today GroupString on it throws "GroupString must be set for " followed by its class name, and there is nothing else to call. With the new members HasGroup gives false, and IsInGroup("fundamentaldata") gives false as well, without an exception. GroupString called directly still throws the same text, since its throw statement stays as it is.

Now take the metaclass of TMvFundamentalDataModel, which according to the comment returns "fundamentaldata". HasGroup gives true, because the method behind the delegate is declared outside gb. IsInGroup("fundamentaldata") gives true and IsInGroup("FundamentalData") gives false because of the case. Passing it to SelectGroup together with bnh and asking for "fundamentaldata" yields a list with just that one entry, where a plain loop over GroupString stops with an exception at bnh.

Two edges deserve a word. A class that inherits its override from an intermediate form class counts as supplying the value, which is right, because a call returns the inherited value. A class whose override itself throws, for instance by calling the base version, also counts as supplying it, and IsInGroup then lets that exception through. I accept this: it is a fault in that override, and hiding it would repeat the weakness of the broad catch.

A test should pin down four things: that the base instance answers false to all four questions while both direct reads still throw their messages, that a subclass overriding only the group answers true for the group and false for the form id, that a hidden member does not count as supplied, and that SelectGroup keeps the input order and skips classes without a group. All new members are additions and non-virtual, so existing overrides should compile as before. The comments on the two throwing members gain a pointer to the safe question, and the header describes the additions.

@@ -2,12 +2,16 @@
  * Provides the class-reference object for TAuditFormMd, which derives from the TMd metaclass and
  * builds audit form models either from a form item or from an XML element. It also supplies the
  * virtual GroupString and HardCodedFormId, which throw here, so each concrete form metaclass must
- * override them. ReturnPrintNode fetches the storage unit for a form item and wraps it in a
+ * override them. HasGroup and HasFormId tell whether a metaclass has done so, IsInGroup and IsForm
+ * compare the values with a wanted one, and SelectGroup picks the metaclasses of one group out of a
+ * set. None of these reads a value that is not overridden, so a missing override means "no match".
+ * ReturnPrintNode fetches the storage unit for a form item and wraps it in a
  * TAuditFormPrintNode.
  */
 namespace AuditFormMdUnit
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	using Borland.Vcl;
@@ -89,23 +93,76 @@
 				return new TAuditFormMd(ItemMd);
 
 			}
+			public bool HasGroup()
+			{
+				// True when a subclass overrides GroupString, so that calling it returns a value
+				// instead of throwing. GroupString itself is not called here.
+				return IsOverridden(GroupString);
+			}
+
+			public bool IsInGroup(string aGroup)
+			{
+				// A metaclass without a group belongs to no group, so the answer is false and the
+				// throwing GroupString below is never reached. Case matters in the comparison.
+				return HasGroup() && string.Equals(GroupString(), aGroup, System.StringComparison.Ordinal);
+			}
+
 			public virtual string GroupString()
 			{
 				// Fails on purpose until a subclass overrides it. For example,
 				// TMvFundamentalDataModel.ga returns "fundamentaldata" and never reaches this
 				// line, while a metaclass without an override throws with its class name in the
-				// message.
+				// message. Callers that may hold such a metaclass can ask HasGroup or IsInGroup
+				// first.
 				throw new System.Exception("GroupString must be set for " + MvModelUnit.TMd.ClassName(this));
 			}
 
 			public virtual string HardCodedFormId()
 			{
 				// Uses the same rule as GroupString: any metaclass that lacks an override throws
-				// here instead of returning an empty or default id.
+				// here instead of returning an empty or default id. HasFormId and IsForm answer
+				// without throwing for such a metaclass.
 				throw new System.Exception("HardCodedFormId must be set for " + MvModelUnit.TMd.ClassName(this));
 			}
 
 
+
+			public bool HasFormId()
+			{
+				// True when a subclass overrides HardCodedFormId. HardCodedFormId itself is not
+				// called here.
+				return IsOverridden(HardCodedFormId);
+			}
+
+			public bool IsForm(string aFormId)
+			{
+				// Uses the same rule as IsInGroup: a metaclass without a hard-coded id matches no
+				// id, and case matters in the comparison.
+				return HasFormId() && string.Equals(HardCodedFormId(), aFormId, System.StringComparison.Ordinal);
+			}
+
+			public static List<TAuditFormMd.gb> SelectGroup(IEnumerable<TAuditFormMd.gb> aForms, string aGroup)
+			{
+				// Returns the metaclasses of aForms that belong to aGroup, in the order in which
+				// they are given. Metaclasses without a group are left out.
+				List<TAuditFormMd.gb> Result = new List<TAuditFormMd.gb>();
+				foreach (TAuditFormMd.gb Form in aForms)
+				{
+					if (Form.IsInGroup(aGroup))
+					{
+						Result.Add(Form);
+					}
+				}
+				return Result;
+			}
+
+			private static bool IsOverridden(System.Func<string> aValue)
+			{
+				// A delegate made from a virtual method points to the implementation that a call
+				// would run. If that one is declared in gb, it is the version that throws, and no
+				// subclass has supplied the value.
+				return aValue.Method.DeclaringType != typeof(TAuditFormMd.gb);
+			}
 
 			public virtual PrintTreeUnit.TPrintNode ReturnPrintNode(string aCaption, MvNavigationTreeUnit.TMvFormItemMd aItemMd)
 			{
